A story scene can only move past a line of dialogue when the player presses Next, so it cannot be watched hands-free and stops at every line. Let the code that opens the dialogue form choose a delay in seconds, after which a shown line moves on by itself. Next must still work before the delay runs out, and the click sound belongs to real clicks only. If the delay is switched on while a line is showing, that line still gets the full time. Without a chosen delay, everything behaves as it does today.

Today a text direction has one way to end. Its UpdateWait returns waitClick, which starts as true, and within these lines only OnClickNext sets it to false. That handler plays the click sound, takes itself off dlg.clickNext, clears the flag and hides the intro names. If nobody presses the button, UpdateWait returns true on every frame and the group stays open for good. That is a sensible default for reading at one's own pace, but it leaves no room for hands-free playback.

The option belongs on the form, because whoever opens the scene is the one who knows whether it should run by itself. I put a public float, textAutoAdvanceDelay, beside onEndDirection, which is already a public field that outside code assigns. Its default is zero, and zero or less means that only the button ends a line. StoryModeDlg and StoryModeBattleResultDlg call StartDirection and know nothing of the new field, so their scenes keep waiting for the player as before.

The base class already has a time limit, and returning the delay from GetTimeLimit looks tempting. I decide against it. The comment there says the text direction returns 0 on purpose, and the base version reads parameter 1 of the stored direction, which for text probably holds the text key and not a number of seconds. A limit of that sort would probably also be fixed when the direction is set up, so switching the option during a line would do nothing. A small counter inside UpdateWait reads the field every frame and leaves the override alone.

The counter adds Time.deltaTime only while the delay is above zero, and goes back to zero whenever the option is off. I prefer this to counting from the moment the line appears. Suppose a player has looked at a line for thirty seconds and then turns on a delay of 3: counting from the start would drop the line on the next frame, whereas this way it stays for three more seconds. The price is that the count follows scaled time, so a scene at time scale zero does not advance, which seems right for a paused game.

Ending a line by time has to do everything a click does except make the sound. I therefore move the unregistering, the flag and the hiding of intro names into FinishText, which both paths call, and leave the sound request in OnClickNext. Unregistering matters on the timed path as well: if another direction in the same group is still running, a late press of Next would otherwise reach a line that is already over and play the sound for nothing. UpdateWait also returns false straight away once waitClick is false, so a finished line is not finished a second time while its group waits.

Take a delay of 3 and frames of 0.5 seconds. Under the present lines UpdateWait returns true on the sixth frame and on every later one until a click. Under the new lines the counter reaches 3 on the sixth call, FinishText runs and that same call returns false. With the delay left at 0, the counter stays at 0 and the method returns true until OnClickNext runs, exactly as now. A click on the third frame clears the flag, and the next call returns false.

Several comments say that only a click ends the text, and they would become false. The file header, the summary of the text direction, the note on GetTimeLimit and the note on SetIntoTypeInvisible all need new wording so that nobody later relies on the old rule.

A test should pin down that a zero or negative delay never ends a line, that a positive one ends it once the summed frame time reaches the delay and not before, and that a click still ends it earlier. It should also check that the click sound is requested only for the click, that intro names are hidden on both paths, and that turning the delay off and on again during a line restarts the count.

@@ -5,8 +5,9 @@
  * running, SetNextDirections releases the group and loads the step StoryModeManager names next,
  * and the form closes once a step yields no direction. Directions act on the shared controls bound
  * in OnInitComponent: three portrait slots with their name labels, the background texture and the
- * dialogue label. A text direction keeps its group open until the Next button is pressed, and
- * OnClose releases registered BGM and notifies listeners.
+ * dialogue label. A text direction keeps its group open until the Next button is pressed or, when
+ * textAutoAdvanceDelay is set, until that many seconds have passed. OnClose releases registered
+ * BGM and notifies listeners.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,12 @@
 	/// Invoked from OnClose after the directions are released.
 	/// </summary>
 	public TYPE_DIRECTION_END onEndDirection;
+
+	/// <summary>
+	/// Seconds a text direction waits for the Next button before it ends by itself; zero or less
+	/// waits for the button only. It may be changed while a scene is running.
+	/// </summary>
+	public float textAutoAdvanceDelay;
 
 	/// <summary>
 	/// False until the first SetNextDirections, which then loads directingMainUnique itself instead
@@ -652,7 +659,7 @@
 
 	/// <summary>
 	/// Hides the intro name set for all slots; text directions call it before setting names and
-	/// again when Next is clicked, so an intro name lasts only while its text is shown.
+	/// again when the text ends, so an intro name lasts only while its text is shown.
 	/// </summary>
 	private void SetIntoTypeInvisible()
 	{
@@ -979,8 +986,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to drop the time check; Direction_TEXT returns 0 so only a
-		/// click ends it.
+		/// Subclasses override this to drop the time check; Direction_TEXT returns 0 because it
+		/// ends by a click or by the form's textAutoAdvanceDelay.
 		/// </summary>
 		protected virtual float GetTimeLimit()
 		{
@@ -1302,12 +1309,17 @@
 
 	/// <summary>
 	/// Shows a line of text with the speakers' names and keeps its group running until Next is
-	/// clicked.
+	/// clicked or the form's textAutoAdvanceDelay has passed.
 	/// </summary>
 	private class Direction_TEXT : Direction
 	{
 
 		private bool waitClick = true;
+
+		/// <summary>
+		/// Seconds counted towards textAutoAdvanceDelay; stays at 0 while the delay is off.
+		/// </summary>
+		private float autoWaitTime;
 
 		public Direction_TEXT()
 		{
@@ -1347,16 +1359,37 @@
 
 		private bool UpdateWait()
 		{
+			if (!waitClick)
+			{
+				return false;
+			}
+			// Restarting the count while the delay is off gives the text its full time when the
+			// delay is switched on later.
+			if (dlg.textAutoAdvanceDelay <= 0f)
+			{
+				autoWaitTime = 0f;
+				return true;
+			}
+			autoWaitTime += Time.deltaTime;
+			if (autoWaitTime >= dlg.textAutoAdvanceDelay)
+			{
+				FinishText();
+			}
 			return waitClick;
 		}
 
+		private void OnClickNext()
+		{
+			TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "QUEST_CLICK", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
+			FinishText();
+		}
+
 		/// <summary>
-		/// Plays a click sound, unregisters itself so later clicks do not reach this direction, and
-		/// lets UpdateWait return false on the next frame.
+		/// Unregisters the click handler so later clicks do not reach this direction, and makes
+		/// UpdateWait return false from now on.
 		/// </summary>
-		private void OnClickNext()
-		{
-			TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "QUEST_CLICK", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
+		private void FinishText()
+		{
 			dlg.clickNext -= OnClickNext;
 			waitClick = false;
 			dlg.SetIntoTypeInvisible();
